When the plugin starts it writes the math library DLL into bin\win32 only if no file is there yet. After the plugin is upgraded, an older copy left from an earlier install keeps being loaded, and the newer embedded library is never used. The plugin should replace an on-disk library that differs from the one it ships. If the old copy cannot be overwritten, for example because it is locked, the plugin should keep using it rather than stop loading functions.

Initialize unpacks the embedded archive and then tests only File.Exists(Plugin.CppMathLibrary) before writing Resources.cppmathlib32. Presence is the whole check. A DLL written by an older plugin build passes it, so Assembly.LoadFile picks up the stale code and Manager.TermsHandled reports the old function set. A user who installs a new plugin version keeps running the old library until they find and delete that file by hand. The Unzip routine skips existing files in the same way, but the archive holds supporting runtime files. The library DLL is the piece that changes with each plugin release, and it is written separately, so that is where freshness matters.

I want a check for "the file on disk is exactly the embedded bytes". I could compare versions by loading the existing file's AssemblyName, but that would open the file before the directory switch and would trust version numbers that may not be bumped. Comparing the length first and then the bytes is cheap, because the embedded array is already in memory, and it cannot be fooled. I will put this in a small static helper next to CanWrite. It returns false when the file is missing, so the old missing-file case still leads to a write. It also returns false if reading throws, and in that case the write attempt that follows decides what happens.

Overwriting a file that already exists brings a new failure mode. The DLL may be held by another running copy of SMath, or the folder may be read-only. Today an exception in this block drops into the outer catch and leaves zero terms, which would be a regression for users who have a working, merely older, library. So I wrap the write. If it fails and the file still exists, I log a warning and carry on to load the existing copy. If it fails and no file exists, I rethrow, which keeps the current behaviour: the outer catch logs "[ERROR] [Plugin.Initialize()] ..." and no functions load. A write that dies part way, for instance on a full disk, could leave a truncated file. The next start would see a mismatch and try again, and the following LoadFile would fail into the existing error path.

Two examples. First, an on-disk cppmathlib32.dll whose length differs from the embedded array. Today it is kept and loaded. With the new check, FileMatches returns false at the length comparison, the file is rewritten, and the new library loads. Second, an identical file. Today it is kept, and with the new check the comparison runs through every byte, returns true, and nothing is written, so a normal restart costs one read of the DLL and no write. The Russian comment above the check says "only if missing", so I will reword it to include "or differs".

A test should pin down four cases: a missing file gets created; an identical file is left untouched, with its timestamp unchanged; a same-length file with one differing byte gets replaced; and a locked, differing file is kept, a "[WARN ]" line is logged, and the terms still load.

@@ -90,6 +90,35 @@
 
 		#endregion
 
+		#region FileMatches
+
+		/// <summary>
+		/// True when the file at path exists and holds exactly the given bytes; a missing or
+		/// unreadable file gives false.
+		/// </summary>
+		static Boolean FileMatches(String path, byte[] data)
+		{
+			try
+			{
+				if (!File.Exists(path)) return false;
+				if (new FileInfo(path).Length != data.Length) return false;
+
+				byte[] existing = File.ReadAllBytes(path);
+				for (int i = 0; i < data.Length; i++)
+				{
+					if (existing[i] != data[i]) return false;
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region LogInfo
 
 		public static void LogInfo(String text)
@@ -207,10 +236,20 @@
 				// Выгружаем файлы
 				Unzip(Resources.mgrtlwin32, Plugin.AssemblyDirectory);
 
-				// Если библиотека не существует - создаем ее
-				if (!File.Exists(Plugin.CppMathLibrary))
-				{
-					File.WriteAllBytes(Plugin.CppMathLibrary, Resources.cppmathlib32);
+				// Если библиотека не существует или отличается от встроенной - создаем ее заново
+				if (!FileMatches(Plugin.CppMathLibrary, Resources.cppmathlib32))
+				{
+					try
+					{
+						File.WriteAllBytes(Plugin.CppMathLibrary, Resources.cppmathlib32);
+					}
+					catch (Exception ex)
+					{
+						// A locked or read-only older copy is kept and loaded; with no file at all
+						// the failure still ends loading as before.
+						if (!File.Exists(Plugin.CppMathLibrary)) throw;
+						LogInfo("[WARN ] [Plugin.Initialize()] Could not refresh library: " + ex.Message);
+					}
 				}
 
 				// Manager.Initialize runs with the working directory set to the unpacked bin\win32
